Switching a scanner whose DOM is not RSM2 into USB HID Keyboard mode leaves the mode page stuck. After the scanner comes back, the busy animation keeps running for the full one-minute countdown. The page then ends with the mode list locked and the scanner shown as disconnected, so the user cannot switch back.

A second problem: leaving the page or loading a new scanner while a switch is pending leaves the host's busy indicator on, or a countdown still running.

Wanted: every pending switch ends cleanly, either when the scanner returns or when the user moves on.

A pick in the mode list that needs the scanner to come back puts the control into busy mode. Busy mode sets scanner_wip, locks lstModes and raises SetWIPAnimation(true). The control then starts a countdown of max_time_out_seconds ticks and waits. Only two things end that wait: ScannerConnected reaching UpdateScannerConfig with scanner_wip still true, or the sixtieth tick running timeOutMessage_Trigger. OpenDataContentPage, the timeout path and SetScanner are the only places that call ScannerWIPMode(false) once the switch has started.

ScannerConnected is gated by IsRSMOfflineMode(). That helper is true when the DOM is not RSM2 and the scanner reports USBHID, and in that case ScannerConnected does nothing at all. The comment says the UI is refreshed elsewhere. That holds for the initial fill in SetScannerDOM. It does not hold for a pending switch, because nothing else is waiting to finish it. So when a non-RSM2 scanner is switched into USBHID, or a switch away from USBHID fails and the scanner returns in USBHID, the found event is swallowed and the wait has to run out.

Take a non-RSM2 DOM with the scanner in USBOPOS, and the user picks USBHID. The modes differ and are not the SNAPI pair, so the control goes busy, the counter is set to 60 and SwitchHostMode runs. While the scanner reboots, a lost event probably arrives, and ScannerDisconnected sets is_scanner_online to false. The scanner then reappears in USBHID, but IsRSMOfflineMode is now true, so nothing happens. Sixty ticks later timeOutMessage_Trigger clears busy mode and calls UpdateScannerConnectionState(false), which disables lstModes and raises SetModeMenuState(false). The label reads "USB - HID Keyboard" and the scanner is shown offline with the list locked. A non-RSM2 DOM still offers OPOS, so the user would want to switch back, but the list does not allow it.

Under the new condition, ScannerConnected runs its normal path when the scanner is not in offline mode or when a switch is pending. In the same example, the found event arrives with scanner_wip true. The control marks the scanner online, refreshes the list and label, and UpdateScannerConfig sees USBHID equal to selectedCommunicationMode. OpenDataContentPage then stops the timer, clears busy mode and raises ShowDataViewContentPage with USBHID. This matches what already happens when the user clicks USBHID while the scanner is already in USBHID: that click falls through to OpenDataContentPage without a switch, so the content page is a valid place to land in offline mode.

The mismatch case also improves. Suppose the scanner is in USBHID on a non-RSM2 DOM, the user asks for USBOPOS, and the scanner comes back in USBHID anyway. UpdateScannerConfig sees a mismatch, shows the scanner as disconnected and keeps waiting, as its comment describes. The difference is that is_scanner_online is now true. When the countdown ends, the timeout restores a connected header and an enabled list instead of locking the user out.

I choose to widen the existing condition rather than add a separate offline branch. A separate branch would repeat the same four statements. The steps needed to finish a switch are exactly the ones the normal path already takes. Outside a switch, offline mode keeps its current behaviour of doing nothing, so SetScannerDOM still needs its own UpdateUI call for the offline case. I do not question why offline mode skips the refresh in general; that decision is probably tied to how the host treats HID-only scanners. The call from SetScannerDOM runs after SetScanner has already cleared scanner_wip, so the wider condition does not change that first fill.

The second half of the problem is leaving while a switch is pending. BackToScannerList calls StopTimer, so timeOutMessage_Trigger can never run, and nothing else calls ScannerWIPMode(false). SetWIPAnimation(true) therefore stays in effect. The host wires that event to its main progress indicator, so the spinner would keep running over the scanner list the user has just returned to. scanner_wip would also stay true until the next SetScanner.

To fix this, BackToScannerList clears busy mode after stopping the timer, but only when scanner_wip is set. I guard it because SetWIPAnimation(false) drives the host's main indicator. Raising it when no switch is pending could switch off a spinner the host is showing for some other reason. Re-enabling lstModes on a control that is leaving is harmless.

SetScanner already clears busy mode, but it leaves any running countdown alone. If a new scanner is set while an earlier switch is still counting down, the old timer would later run the timeout path against the new scanner and call UpdateScannerConfig and UpdateUI for it. Adding StopTimer before ScannerWIPMode(false) closes that path. StopTimer also resets the counter, so the next switch still gets the full wait from StartTimer. The comments on scanner_wip, IsRSMOfflineMode, SetScannerDOM and BackToScannerList all need to describe the new behaviour.

Edge cases to keep in mind. A found batch that lists the selected scanner twice is handled by the existing loop. The first match in offline mode opens the page and clears scanner_wip, so the second match falls back to doing nothing. The SNAPI pair never enters busy mode and is unaffected. A switch where the scanner never returns still ends through the countdown with is_scanner_online false, exactly as before.

Tests should pin four things. First, a non-RSM2 DOM switched from USBOPOS to USBHID and then found in USBHID raises ShowDataViewContentPage with USBHID and SetWIPAnimation(false), and no timeout follows. Second, a found event in offline mode with no switch pending still raises nothing. Third, BackToScannerList during a pending switch raises SetWIPAnimation(false) exactly once, and outside a switch it does not raise it at all. Fourth, SetScanner during a pending switch prevents the timeout from firing later.

@@ -88,7 +88,8 @@
         private bool IsRSMOfflineMode()
         {
             // True when the DOM is not RSM2 and the scanner is in USBHID. In that case
-            // ScannerConnected does nothing, so the UI is refreshed elsewhere.
+            // ScannerConnected does nothing unless a switch is pending, so outside a switch the
+            // UI is refreshed elsewhere.
             return(!scannerDOM.IsRSM2 && selectedScanner.Scanner.ScannerType == GlobalEnumerations.ScannerCommunicationMode.USBHID ? true : false);
         }
 
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// True only between a switch that waits for a reconnect and either that reconnect in the
-        /// right mode or the timeout.
+        /// right mode, the timeout, leaving the control or setting a new scanner.
         /// </summary>
         bool scanner_wip;
  
@@ -171,12 +172,15 @@
 
         /// <summary>
         /// The scanner argument is not used; the state is always refreshed from selectedScanner and
-        /// scannerDOM.
+        /// scannerDOM. In RSM offline mode the connected path runs only while a switch is pending,
+        /// because nothing else ends that wait: a scanner that comes back in USBHID then opens the
+        /// content page or, on a mismatch, is kept as online for the timeout instead of being
+        /// ignored until the countdown runs out.
         /// </summary>
         private void ScannerConnected(RSMScanner scanner)
         {
 
-            if (!IsRSMOfflineMode())
+            if (!IsRSMOfflineMode() || scanner_wip)
             {
                 is_scanner_online = true;
                 UpdateScannerConnectionState(true);
@@ -411,6 +415,9 @@
             // Assumes the scanner is online until a lost event or a failed reconnect says
             // otherwise.
             is_scanner_online = true;
+            // A countdown left over from an earlier switch is dropped together with the busy
+            // state, so its timeout cannot reach the scanner that is set now.
+            StopTimer();
             ScannerWIPMode(false);
         }
 
@@ -418,7 +425,8 @@
         {
             scannerDOM = dom;
             // Runs the connected path once at once so the mode list and label are filled for the
-            // newly set DOM; in RSM offline mode, where that path does nothing, they are filled here.
+            // newly set DOM; in RSM offline mode, where that path does nothing outside a switch,
+            // they are filled here.
             ScannerConnected(selectedScanner.Scanner);
             if (IsRSMOfflineMode())
                 UpdateUI();
@@ -441,11 +449,16 @@
 
         public void BackToScannerList()
         {
-            // The timer and listeners are stopped first, so no timeout or found event reaches this
-            // control after it leaves. RemoveSelectedScanner is raised only when
-            // ResetScannerProtocol returns true. The scanner is passed to ShowScannerList after
-            // release.
+            // The timer, the busy state and the listeners are cleared first, so no timeout or
+            // found event reaches this control after it leaves and the host's busy animation does
+            // not outlive a switch that was still pending. RemoveSelectedScanner is raised only
+            // when ResetScannerProtocol returns true. The scanner is passed to ShowScannerList
+            // after release.
             StopTimer();
+            if (scanner_wip)
+            {
+                ScannerWIPMode(false);
+            }
             StopListner();
             NGApplicationManager.ApplicationManager.GetManager().RSMControl.DataViewSelectedScanner = null;
 
